Bad bait and lure data goes unnoticed. A bait with no target grades, an attraction that leaves the catch with no weight, or an empty pack is shown to the player like any other. When the comparison with the equipped bait cannot be made, a bare exception or a "NaN" appears, with nothing to say which bait is at fault. We want a warning in the diagnostic output that names the bait and the bad value, without the same warning flooding the output. Displayed texts, comparison results and exceptions must stay as they are.

The stat texts of a bait are plain concatenation today. GetProp1 puts Attraction after its label, GetProp2 does the same with Traget, and GetProp3 prints either the number it is given or the stored Num. None of them looks at the value, so a wrong one is visible only to someone who reads the right panel and knows what it ought to say.

The values deserve suspicion because Traget and Attraction are copied from JSON when the types are built. The fishing code multiplies the catch's weight by 1 + Attraction, and fish and treasure are chosen by asking whether Traget contains a grade. A mistake in the data therefore surfaces far from its origin, as an odd weight or a bait that never catches anything.

Take a bait whose Attraction is -1.5. GetProp1 returns "Attraction: -1.5" and nothing else happens, yet the weight factor is -0.5. The new code returns the same text and also traces a warning with the bait's ID, its UID and the value. I put the limit at -1 inclusive, since exactly -1 already makes the factor zero; -0.99 is a poor bait but a legal one and stays quiet. NaN and the infinities are reported as well.

For Traget, an empty or null value gives the text "Target: " today, which is easy to overlook. That case gets its own warning. Otherwise I split on commas, trim each entry and expect a single letter, so "D,E" and "D, E" pass while "D,3" is reported with the entry "3". A value like "D;E" is reported too, even though a substring search still finds D and E in it; the warning is about the shape of the list. Whether any real grade is longer than one letter still has to be checked against the data, because such a grade would be reported as well.

For the quantity, only the stored Num is judged, and only when it is what gets shown. A caller that passes 0 may well be describing a stack that has just run out, which is no fault in the data. A default bait returns "Quantity: Infinite" before the check is reached, so its Num never matters.

The comparison side is worse, because there it can fail outright. Equipped, GetArrow1Dirct and GetDiff1 each chain straight through GetCurrent and dereference the result. If the player has no current bait, or its type cannot be found, the outcome is most likely a null reference that says nothing about the bait being compared. GetArrow1Dirct has a second trap: Math.Sign throws an ArithmeticException on NaN. With an Attraction of 0.3 here and NaN on the equipped bait, the arrow throws, and GetDiff1 returns the text "NaN".

I keep every one of those outcomes. The new lookup writes its warning and then carries on through the same dereference, so the same exception still leaves the method, only now with an explanation ahead of it. Returning 0 or an empty string instead would be tempting, but it would hide the fault and change what the callers get. The arrow and the difference share one lookup and one comparability check, since they hold the same chain and the same subtraction; Equipped needs only the UID, so it keeps its own short version. A missing player, as opposed to a missing bait, gets no explanation from this.

An alternative would be to check the values in the setters of Traget and Attraction, closer to the import. I decide against it for two reasons. The identifying fields may not be filled in yet at that moment, so the message could fail to name the bait. It would also turn automatic properties into hand-written ones with differently named storage, and I would have to establish that nothing persists these objects by field. Checking where a value is shown or compared leaves both properties untouched.

The price of that choice is repetition, because panels probably ask for these texts again and again. A static set of messages already written takes care of it: each distinct message is traced once per run. The message contains the ID, the UID and the offending value, so two faulty baits are both reported, and a bait whose value changes to another bad one is reported again. The set can only grow by as many entries as there are distinct faults, which is small. It is not locked, since I expect these calls to come from the UI thread only.

For output I use System.Diagnostics.Trace, written with its full name so that no further import is needed for it; the only new import is for the set. It comes with the standard library and keeps this class free of engine calls. The cost is that the output goes to whatever trace listeners are attached, and the calls exist only in builds that define TRACE. Whether a listener already forwards to the Unity console still has to be checked; if not, one belongs in the start-up code and not in this class.

A test should attach a listener and pin both halves of the behaviour. With Traget empty, GetProp2 returns "Target: " and one warning arrives, and a second call adds none. With "D,E" nothing is traced. Attraction at -1 warns and at -0.99 does not. GetProp3 with 0 passed in stays silent, while a non-default type whose Num is 0 warns when the stored value is shown. Because the set is static, each case should use its own ID or UID, or an earlier test could swallow the warning.

For the comparison, the test worth having sets the equipped bait's Attraction to NaN and expects the ArithmeticException from GetArrow1Dirct to survive, preceded by a warning that carries both attractions. GetDiff1 on the same pair still returns "NaN" and adds no second warning, because its message is identical. Comparing a bait with its own type returns before the check in both methods, so it stays silent there whatever its Attraction is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -10,6 +11,11 @@
 {
 	public string Traget { get; set; }
 	public float Attraction { get; set; }
+
+	/// <summary>
+	/// Warnings already traced. The texts can be asked for again and again, so each is traced once.
+	/// </summary>
+	static readonly HashSet<string> tracedWarnings = new HashSet<string> ();
 
 	public override string GetDescription ()
 	{
@@ -38,16 +44,25 @@
 
 	public override bool Equipped ()
 	{
-		return Player.CurrentPlayer ().GetCurrent<BaitLure> ().TypeUID == UID;
+		var current = Player.CurrentPlayer ().GetCurrent<BaitLure> ();
+		if (current == null)
+			WarnOnce ("cannot be checked as equipped: the player has no current bait");
+		return current.TypeUID == UID;
 	}
 
 	public override string GetProp1 (int num = -1)
 	{
+		// The catch's weight is multiplied by 1 + Attraction.
+		if (float.IsNaN (Attraction) || float.IsInfinity (Attraction) || Attraction <= -1)
+			WarnOnce ("has attraction " + Attraction + ", which gives no usable catch weight");
 		return "Attraction: " + Attraction;
 	}
 
 	public override string GetProp2 (int num = -1)
 	{
+		string problem = FindTragetProblem ();
+		if (problem != null)
+			WarnOnce (problem);
 		return "Target: " + Traget;
 	}
 
@@ -58,6 +73,8 @@
 	{
 		if (IsDefault)
 			return "Quantity: Infinite";
+		if (num < 0 && Num <= 0)
+			WarnOnce ("is sold in packs of " + Num);
 		return "Quantity: " + (num < 0 ? Num : num);
 	}
 
@@ -81,9 +98,10 @@
 	/// </summary>
 	public override int GetArrow1Dirct ()
 	{
-		BaitLureType current = Player.CurrentPlayer ().GetCurrent<BaitLure> ().GetAttritorType<BaitLureType> ();
+		BaitLureType current = GetCurrentBaitLureType ();
 		if (current.ID == this.ID)
 			return 0;
+		WarnIfNotComparable (current);
 		return Math.Sign (this.Attraction - current.Attraction);
 	}
 
@@ -99,9 +117,10 @@
 
 	public override string GetDiff1 ()
 	{
-		BaitLureType current = Player.CurrentPlayer ().GetCurrent<BaitLure> ().GetAttritorType<BaitLureType> ();
+		BaitLureType current = GetCurrentBaitLureType ();
 		if (current.ID == this.ID || this.Attraction == current.Attraction)
 			return string.Empty;
+		WarnIfNotComparable (current);
 		return Math.Abs (this.Attraction - current.Attraction).ToString ("0.00");
 	}
 
@@ -114,4 +133,44 @@
 	{
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The type of the equipped bait. A missing one is traced here and still fails as a null reference.
+	/// </summary>
+	BaitLureType GetCurrentBaitLureType ()
+	{
+		var current = Player.CurrentPlayer ().GetCurrent<BaitLure> ();
+		if (current == null)
+			WarnOnce ("cannot be compared: the player has no current bait");
+		BaitLureType type = current.GetAttritorType<BaitLureType> ();
+		if (type == null)
+			WarnOnce ("cannot be compared: no type found for the equipped bait, UID " + current.TypeUID);
+		return type;
+	}
+
+	void WarnIfNotComparable (BaitLureType current)
+	{
+		if (float.IsNaN (this.Attraction - current.Attraction))
+			WarnOnce ("cannot be compared with " + current.ID + ": attraction " + this.Attraction + " against " + current.Attraction);
+	}
+
+	/// <summary>
+	/// What is wrong with the target grades, or null when every entry is a single letter.
+	/// </summary>
+	string FindTragetProblem ()
+	{
+		if (string.IsNullOrEmpty (Traget))
+			return "has no target grades";
+		string bad = Traget.Split (',').Select (s => s.Trim ()).FirstOrDefault (s => s.Length != 1 || !char.IsLetter (s [0]));
+		if (bad == null)
+			return null;
+		return "has target \"" + Traget + "\", where \"" + bad + "\" is not a grade letter";
+	}
+
+	void WarnOnce (string problem)
+	{
+		string message = "BaitLureType " + ID + " (UID " + UID + ") " + problem;
+		if (tracedWarnings.Add (message))
+			System.Diagnostics.Trace.TraceWarning (message);
+	}
 }
